The social data knows which friends have a gift waiting for the player and whether the player has already sent each friend a gift, but nothing puts the two together. A screen that wants to prompt the player to return a gift has to cross-check both sets itself. We want the friends data to say whether a given user is owed a gift in return, and to supply the ids of everyone who is. Former friends and friends who already got a gift must not count. Existing lookups and loaded data stay as they are.

The two halves of the answer already live in this class. PowerList is a dictionary of PowerFriendInfo under a long key, and the file's header says the dictionaries are keyed by user id. The response handling checks PowerList with the gift's friendId before using it, so the key is the sender. The other half is HasSendGift on each entry in Friends, which UpdateFriendRelation sets from Fr.alreadySend. Nothing joins them, so "who gave me something that I have not returned" has no direct answer.

A caller could do the join, since both dictionaries are public, but it is easy to get wrong. Looking only at PowerList forgets that a gift may already have gone back. Looking only at HasSendGift gives every friend without a gift, including those who sent nothing. Going from a PowerList key straight to the Friends indexer would throw for a sender who is no longer a friend. One definition in the class that owns the data avoids three slightly different versions in the screens.

I define "owed" as three conditions together: the id is a key in PowerList, the id is a key in Friends, and HasSendGift is false for that friend. IsGiftOwed answers this for one id, which suits a single row or a profile popup. GetOwedGiftFriendIds walks the PowerList keys and collects the ids for which IsGiftOwed is true, which suits a return-all button. Building the list on the single check means the two cannot disagree.

Take Friends holding 101 with HasSendGift false, 102 with it true and 103 with it false, while PowerList holds 101, 102 and 200. Today the nearest thing to an answer is the set of PowerList keys, 101, 102 and 200, which wrongly includes 102 and the non-friend 200. With the change, GetOwedGiftFriendIds returns just 101. IsGiftOwed gives true for 101 and false for the other three: 102 already has a gift, 103 sent nothing, and 200 is not a friend.

I considered keeping a stored set of owed ids, updated as relations arrive. That would be fragile: the dictionaries are public fields, so other code can fill or trim them without passing through any method here, and the set would drift. Working it out on demand always reflects the current contents. When UpdateFriendRelation records alreadySend as true for 101, the next call stops reporting that friend with no extra bookkeeping. The cost is two hash lookups per id, so I test keys and do not scan values the way IsMyFriend does.

The edge cases mostly fall out of the definition. An empty PowerList gives an empty list, never null, so a caller can loop over it or read its Count directly. After Clear both dictionaries are empty, so nobody is owed anything, and Clear needs no new step. The ids come in the enumeration order of PowerList, and I say so in the comment so that nobody reads it as a ranking. The result is a fresh list, so a caller may change PowerList while looping over it.

One limit deserves stating. A friend counts as owed only while the gift remains in PowerList. Claiming gifts probably takes entries out of that dictionary, and from then on the friend is no longer reported. A screen that claims and returns in one action should therefore read the owed ids first. That ordering still has to be checked wherever the new calls are put to use. Remembering claimed gifts would need new state, and I leave that out.

Tests should pin down the four ids from the example through both methods, then apply a relation with friendId 101 and alreadySend true and expect an empty list. A relation with alreadySend false for 102 should bring 102 back. I would also assert that the calls leave PowerList and Friends untouched, since they only read. No existing method changes its result, so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Holds the social data loaded from the server: friends, nearby players, invited users, gift
  * senders, crusade heroes and the city currently being visited. The dictionaries are keyed by user
  * id, and the lookup helpers answer relation questions against those keys. Clear empties the five
- * dictionaries but leaves the visit fields and HeroPowerList untouched.
+ * dictionaries but leaves the visit fields and HeroPowerList untouched. A friend is owed a gift
+ * while PowerList holds one from them and their HasSendGift is still false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 		public Dictionary<long, FriendInfo> Friends = new Dictionary<long,FriendInfo>();
 		public Dictionary<long, AroundPlayerInfo> Players = new Dictionary<long, AroundPlayerInfo>();
 		public Dictionary<long, InviteUserInfo> InviteUsers = new Dictionary<long, InviteUserInfo>();
+        /// <summary>
+        /// Keyed by the user id of the friend who sent the gift; IsGiftOwed matches these keys
+        /// against Friends.
+        /// </summary>
         public Dictionary<long, PowerFriendInfo> PowerList = new Dictionary<long, PowerFriendInfo>();
 
 
@@ -68,6 +73,7 @@
 		{
 			if(Friends.ContainsKey(Fr.friendId))
 			{
+				// Once this is true, IsGiftOwed no longer reports the friend.
 				Friends[Fr.friendId].HasSendGift = Fr.alreadySend;
 			}
 		}
@@ -90,6 +96,23 @@
             return gids;
         }
 
+		/// <summary>
+		/// Ids of all friends who are owed a gift in return, in the enumeration order of PowerList.
+		/// The list is a new one on every call and is empty when nobody is owed anything.
+		/// </summary>
+		public List<long> GetOwedGiftFriendIds()
+		{
+			List<long> ids = new List<long>();
+			foreach (long friendId in PowerList.Keys)
+			{
+				if (IsGiftOwed(friendId))
+				{
+					ids.Add(friendId);
+				}
+			}
+			return ids;
+		}
+
 		public void Clear()
 		{
 			Friends.Clear();
@@ -97,6 +120,20 @@
 			InviteUsers.Clear();
             PowerList.Clear();
             CrusadeList.Clear();
+		}
+
+		/// <summary>
+		/// True when the user is a friend whose gift is in PowerList and who has not been sent one.
+		/// A sender who is not in Friends is never owed a gift.
+		/// </summary>
+		public bool IsGiftOwed(long userId)
+		{
+			FriendInfo friend;
+			if (!PowerList.ContainsKey(userId) || !Friends.TryGetValue(userId, out friend))
+			{
+				return false;
+			}
+			return !friend.HasSendGift;
 		}
 
 		public bool IsMyFriend(long userId)
